When the cine synchronizer's master changes, or stays put because no slave pin is wired to the viewer being scrolled, the log says nothing. Record both situations so a wrong cine master can be traced, without flooding the log on repeated reconfigures.

With a synchronizer attached and a viewer chosen, the present code walks the pins of `#SlavePort` and compares each pin's wire with the viewer. On a match it writes the pin's name under `MASTER_TAG` if that name differs, ignoring case, from the stored one. The write leaves no trace. If no pin matches, the loop simply ends and the old master stays in the model, which from outside looks the same as a master that is already correct.

The write already happens only on a difference, so that is the natural place for a line giving the old and new names. I read the stored value once into a local and use it for both the comparison and the message. With a stored master of `SlaveA` and a pin named `slaveb`, today the model changes silently; afterwards the same write is preceded by a line naming both. With `slavea` there is neither a write nor a line, as now. A master that was never set should print as `null`.

The unmatched case needs more care. The existing comment speaks of repeated reconfigure calls, so an unconditional message there would repeat endlessly. I remember the viewer last reported and stay quiet until a different viewer is unmatched, a match is found, or the choice runs without a synchronizer or viewer. That last reset also drops the reference to the viewer. If a synchronizer is swapped with no choice in between, the same viewer is not reported again, which I accept. I use info rather than error, because a viewer is probably unwired for a moment while connections are being set up.

If two differently named pins are wired to one viewer, the loop writes the master twice on every pass after the first, and each write now gets its line; that is noisy but exposes a real wiring mistake. A test should pin down one line per master change, none for a case-only difference, one line for repeated passes over the same unwired viewer, and unchanged model writes.

@@ -16,6 +16,8 @@
 public class ScrollerCineSync : Scroller{
 private const int MASTER_TAG=1074221601;
 private CineSynchronizer synchronizer;
+// Viewer last logged as having no slave pin wired to it; keeps repeated calls from logging it again.
+private Viewer unwiredViewer;
 public ScrollerCineSync(){
 logger.info("ScrollerCineSync instantiation started.");
 logger.info("ScrollerCineSync instantiation completed.");
@@ -98,16 +100,30 @@
 }
 if (synchronizer!=null&&viewer!=null){
 java.util.Iterator pins=synchronizer.port("#SlavePort").pins().iterator();
+bool wired=false;
 while (pins.hasNext()){
 Pin pin=(Pin)pins.next();
 // Finds the slave pin wired to the chosen viewer. Its name is written as master only when it
 // differs ignoring case, so repeated reconfigure calls cause no redundant model writes.
 if (pin.wire()==viewer){
-if (!StringImpl.equalsIgnoreCase(pin.name(),synchronizer.getModel().getStringAt(MASTER_TAG,0,(string)null))){
+wired=true;
+string master=synchronizer.getModel().getStringAt(MASTER_TAG,0,(string)null);
+if (!StringImpl.equalsIgnoreCase(pin.name(),master)){
+logger.info(new java.lang.StringBuffer().append("Setting cine master from [").append(master).append("] to [").append(pin.name()).append("].").ToString());
 synchronizer.getModel().setAt(MASTER_TAG,0,pin.name());
 }
 }
 }
+if (wired){
+unwiredViewer=null;
+}
+else if (viewer!=unwiredViewer){
+unwiredViewer=viewer;
+logger.info(new java.lang.StringBuffer().append("No slave pin is wired to scroll viewer [").append((object)viewer).append("], cine master left unchanged.").ToString());
+}
+}
+else {
+unwiredViewer=null;
 }
 return indexer;
 }
